When publishing to FTP fails, the temporary workbooks and sheet files written for it stay in the temp folder, and the file being sent stays open. The same leftovers remain if exporting a later sheet fails. An upload also counts as done without the server's final answer being read, so a file refused at the end can be deleted locally as if it had arrived.

Failures should leave no temporary files or open handles, and a refused upload must raise an error. A file supplied by the caller must survive a failed publish. After a failed worksheet publish, retrying means creating a new publisher.

The clean-up in Publish today is a second loop that runs only after the upload loop has ended normally. Its own comment says it is reached only when every upload returned without throwing. Any exception in the first loop is therefore also a decision to leave every queued file in the temp folder, and nothing later in the method comes back for them.

The upload block has a second problem that makes the first one harder to solve. The file is opened before the try, and both fs.Close and stream.Close sit at the end of the try body. If GetRequestStream or a Write throws, control goes to the catch, which stores the exception and throws it again, and neither Close runs. The source file stays open until the garbage collector finalises the stream. On Windows a file opened this way normally cannot be deleted, so adding a deletion to that catch alone would mostly fail on the very file that broke.

The third gap is in what counts as success. After the last chunk is written the request stream is closed, and the code moves on to the next file. It never asks the request for its response. With FtpWebRequest, the server's closing reply is obtained through GetResponse, and a refusal at that point, for example because a quota is exhausted, surfaces there. Without that call the loop can end quietly and the deletion pass then removes the only local copy of something the server did not keep.

The conversion side leaks in the same way. The first constructor calls ConvertWorkSheetIntoFile directly, and the per-sheet branch writes each file as it goes. If the export of a later sheet throws, the constructor throws, the caller never receives an object, and the files of the earlier sheets have no owner left. Publish cannot help, because nobody can call it. So the constructor has to tidy up for itself before it lets the exception out.

Take three visible sheets named Sales, Costs and Plan, with an export error on Plan. Under the present lines two files, one with Sales and one with Costs in its name, are on disk and stay there after the constructor throws. Under the new lines the constructor catches the error, deletes both, and rethrows the same exception, so the caller sees the same failure and the temp folder is as it was.

Now take a publisher with two queued files whose second upload breaks off in the middle of a write. Today the first file has been sent, the second is still open, and both remain on disk. Afterwards, the file and request streams of the second upload are disposed as the exception leaves the upload method. Only then does the catch in Publish run, and by that time both files can be deleted. The first file stays on the server, as it does now, because I do not want to invent a remote rollback.

The two constructors need different treatment on failure. Files produced from worksheets are by-products, and deleting them loses nothing. A file passed to the second constructor belongs to the caller and may be the only copy, and today a failed upload leaves it alone. I keep that by recording in a flag whether this object wrote the files itself, and Publish discards on failure only when the flag is set. A single flag is enough, since one constructor only queues files written here and the other only the file it is handed. After a successful publish the handed-in file is still deleted, as the field's comment already states.

This is also why I do not simply put the existing deletion loop into a finally block. That would be shorter, but it would destroy the caller's file on a dropped connection. It would also let an error from File.Delete replace the upload error that the caller needs to see. The failure path therefore gets its own method, which swallows IOException and UnauthorizedAccessException for each file and carries on with the rest. The deletion after success keeps its current behaviour, including letting its own errors through.

Writing the temporary file deserves a single place too. Both branches of the conversion build a path, call File.WriteAllBytes and only then add a FileInfo to _TransferFiles. If the disk fills up during the write, a partial file can exist that the list does not know about, and a clean-up based on the list would miss it. A shared method that queues first and writes second closes that hole for both branches. Creating a FileInfo for a file that does not exist yet is fine, because its length is read from disk only when it is asked for.

The names must not change, since the upload uses the file's name as the remote name. With FileName Report, file time 133000000000000000 and XLSX, the combined branch gives Report_133000000000000000_.xlsx both before and after. The per-sheet branch still puts the sheet name between the two parts, so Sales as PDF gives Report_Sales_133000000000000000_.pdf. The Replace of slashes in the time stamp goes away, as a whole number turned into text contains none.

For the uploads I move the loop into a private method and let Publish decide what happens to the files afterwards. Nested using statements take the place of the try with its manual Close calls, so the copy loop in the middle can stay exactly as it is. The catch that stored and rethrew the exception is no longer needed. The exception passes through with its type unchanged, and its stack trace now points at the call that failed instead of at the rethrow. If closing a broken request stream raises an error of its own, that one would replace the first, which I accept because both describe the same failed transfer.

Two effects are noticeable from outside. A publish that used to end silently although the server refused the file at the end now throws, which is the purpose. And a publisher built from worksheets cannot be published a second time after a failure, because its files are gone; a retry has to start from the worksheets again. I leave the queue filled in that case, so a second Publish fails on the missing file instead of doing nothing and looking successful. Publisher.cs creates an FTPPublisher from a worksheet list and calls Publish on it straight afterwards, so that normal path is unaffected. How its surrounding code reports an exception still has to be checked.

Waiting for the reply makes each upload take slightly longer, since the method now stays until the server has answered. That is the price of knowing that the file arrived, and it matters most here because the local copy is deleted right after. The response is closed at once, as nothing in it is needed beyond the fact that it did not raise an error.

A test can cover most of this through the second constructor and a small local FTP server. An accepted upload should delete the file, while one that is answered with an error after the data should throw and leave the file in place and free to open. For worksheets, a test should let the second of two uploads fail and assert that no file with the chosen FileName remains in the temp folder. A further one should make a later sheet's export fail and check both the original exception and the empty folder. The file names deserve an assertion as well, for the combined and the per-sheet form.

@@ -3,8 +3,9 @@
  * constructor converts the worksheets right away through ConvertWorkSheetIntoFile. That fills
  * _TransferFiles with one combined workbook file or one file per visible sheet, depending on the
  * directive's format and its DistributeSeparateDocs setting. The second constructor queues a file
- * that already exists. Publish then uploads the queued files in list order and afterwards deletes
- * them, so a constructor must run before Publish, and the queued files do not outlive it.
+ * that already exists. Publish then uploads the queued files in list order, so a constructor must
+ * run before Publish. Once every upload is confirmed, all queued files are deleted. When a step
+ * fails, the files written here are deleted too, and only a file handed in by the caller is kept.
  */
 namespace Evdavia.NET
 {
@@ -25,19 +26,37 @@
         private Publishing.FTPDirective _directive;
         private List<object> _ExcelWorkSheets;
         /// <summary>
-        /// Files queued for upload. After the uploads, Publish deletes every one of them that still
-        /// exists on disk, including a file passed to the second constructor.
+        /// Files queued for upload. Once all uploads have succeeded, Publish deletes every one of
+        /// them that still exists on disk, including a file passed to the second constructor.
         /// </summary>
         private List<FileInfo> _TransferFiles = new List<FileInfo>();
         /// <summary>
+        /// True when the queued files are written by this object, false when the caller handed in
+        /// the file. Only files written here are deleted after a failure.
+        /// </summary>
+        private bool _filesAreTemporary;
+        /// <summary>
         /// Conversion runs inside the constructor, so Excel export and temp-file errors surface
-        /// when the object is created, before any FTP connection is opened.
+        /// when the object is created, before any FTP connection is opened. Files written up to
+        /// that point are deleted before the error reaches the caller.
         /// </summary>
         public FTPPublisher(Publishing.FTPDirective Directive, List<object> ExcelWorkSheetsList)
         {
             this._directive = Directive;
             this._ExcelWorkSheets = ExcelWorkSheetsList;
-            this.ConvertWorkSheetIntoFile();
+            this._filesAreTemporary = true;
+
+            try
+            {
+                this.ConvertWorkSheetIntoFile();
+            }
+            catch (Exception)
+            {
+                // The caller never receives this object when the constructor throws, so nobody
+                // else could remove the files of the sheets that were already written.
+                this.DiscardTemporaryFiles();
+                throw;
+            }
         }
 
         public FTPPublisher(Publishing.FTPDirective Directive, FileInfo transferFile)
@@ -109,19 +128,7 @@
                         break;
                 }
 
-                string _tempPath;
-                string _transferFile = "";
-                string _timeStamp;
-                _tempPath = Path.GetTempPath();
-                _transferFile = "";
-                _timeStamp = "";
-                _transferFile = _tempPath + "\\";
-                // The name is FileName, an underscore, the current time as a Windows file time, an
-                // underscore, then the extension. For example, FileName Report, file time
-                // 133000000000000000 and XLSX give Report_133000000000000000_.xlsx.
-                _timeStamp = this._directive.FileDetails.FileName + "_" + DateTime.Now.ToFileTime().ToString().Replace("/", "_") + "_" + FileExtension;
-                File.WriteAllBytes(_transferFile + _timeStamp, stream);
-                this._TransferFiles.Add(new FileInfo(_transferFile + _timeStamp));
+                this.WriteTransferFile(this._directive.FileDetails.FileName + "_", FileExtension, stream);
             }
             else
             {
@@ -165,30 +172,70 @@
                                 break;
                         }
 
-                        var tempPath = Path.GetTempPath();
-                        var transferFile = "";
-                        var timeStamp = "";
-                        var sheetName = worksheet.Name;
-                        transferFile = tempPath + "\\";
                         // The sheet name sits between the file name and the time stamp. Sheets
                         // Sales and Costs therefore give Report_Sales_..._.pdf and
                         // Report_Costs_..._.pdf, which stay distinct even within one file-time
                         // tick.
-                        timeStamp = this._directive.FileDetails.FileName + "_" + sheetName + "_"
-                            + DateTime.Now.ToFileTime().ToString().Replace("/", "_") + "_" + FileExtension;
-                        File.WriteAllBytes(transferFile + timeStamp, stream);
-                        this._TransferFiles.Add(new FileInfo(transferFile + timeStamp));
+                        this.WriteTransferFile(
+                            this._directive.FileDetails.FileName + "_" + worksheet.Name + "_", FileExtension, stream);
                     }
                 }   //One File per Sheet
             }
         }
 
         /// <summary>
-        /// Uploads each queued file with its own FtpWebRequest in binary mode, then deletes the
-        /// temporary files. An exception from any upload is rethrown at once, which stops the loop
-        /// and skips the deletion pass.
+        /// Writes one exported document under the system temp folder and queues it for upload. The
+        /// file is queued before it is written, so a write that breaks off halfway still leaves an
+        /// entry through which the partial file can be deleted.
+        /// </summary>
+        private void WriteTransferFile(string namePrefix, string fileExtension, byte[] content)
+        {
+            // The name is the prefix, the current time as a Windows file time, an underscore, then
+            // the extension. For example, prefix Report_, file time 133000000000000000 and XLSX
+            // give Report_133000000000000000_.xlsx.
+            string fileName = namePrefix + DateTime.Now.ToFileTime().ToString() + "_" + fileExtension;
+            var transferFile = new FileInfo(Path.GetTempPath() + "\\" + fileName);
+            this._TransferFiles.Add(transferFile);
+            File.WriteAllBytes(transferFile.FullName, content);
+        }
+
+        /// <summary>
+        /// Uploads the queued files and then deletes them. When an upload fails, the files written
+        /// by the first constructor are deleted as well before the exception reaches the caller,
+        /// while a file passed to the second constructor stays on disk.
         /// </summary>
         public void Publish()
+        {
+            try
+            {
+                this.UploadTransferFiles();
+            }
+            catch (Exception)
+            {
+                if (this._filesAreTemporary)
+                {
+                    this.DiscardTemporaryFiles();
+                }
+                throw;
+            }
+
+            // This pass is reached only when the server confirmed every upload. Files that are
+            // already gone are skipped by the Exists check.
+            foreach (FileInfo transfer in this._TransferFiles)
+            {
+                if (File.Exists(transfer.FullName))
+                {
+                    File.Delete(transfer.FullName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Uploads each queued file with its own FtpWebRequest in binary mode and waits for the
+        /// server to confirm it. An exception from any upload ends the loop at once, with the file
+        /// and the request stream closed.
+        /// </summary>
+        private void UploadTransferFiles()
         {
 
             var _FileDetails = this._directive.FileDetails;
@@ -197,9 +244,6 @@
             string _UserName = this._directive.Username;
             string _Password = this._directive.Password;
             int _PortNo = this._directive.PortNumber;
-
-            Exception exceptionOccurred = null;
-
 
             foreach (FileInfo transfer in this._TransferFiles)
             {
@@ -234,12 +278,11 @@
                 const int BufferSize = 2048;
                 var content = new byte[BufferSize];
 
-                var fs = transfer.OpenRead();
-
-                try
-                {
-                    var stream = request.GetRequestStream();
-
+                // Both streams are closed on failure too. An open file could not be deleted by the
+                // clean-up in Publish.
+                using (var fs = transfer.OpenRead())
+                using (var stream = request.GetRequestStream())
+                {
                     // Copies the file in 2048-byte chunks. Read returns 0 only at end of file,
                     // which ends the loop, and each write sends just the dataRead bytes that were
                     // actually filled.
@@ -250,25 +293,35 @@
                         stream.Write(content, 0, dataRead);
                         dataRead = fs.Read(content, 0, BufferSize);
                     }
-
-                    stream.Close();
-                    fs.Close();
-                }
-                catch (Exception ex)
-                {
-                    exceptionOccurred = ex;
-                    throw exceptionOccurred;
-                }
-            }
-
-            // This pass is reached only when every upload returned without throwing. Files that
-            // are already gone are skipped by the Exists check.
+                }
+
+                // The server's final reply arrives only after the request stream is closed.
+                // GetResponse throws a WebException when that reply reports a failure, so a
+                // refused file does not count as uploaded.
+                request.GetResponse().Close();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the queued files after a failure. Errors of the deletion itself are swallowed,
+        /// because the caller has to see the exception that caused the failure.
+        /// </summary>
+        private void DiscardTemporaryFiles()
+        {
             foreach (FileInfo transfer in this._TransferFiles)
             {
-                // This check and the delete both use FullName.
-                if (File.Exists(transfer.FullName))
-                {
+                try
+                {
+                    // Delete does nothing for a file that was queued but never created.
                     File.Delete(transfer.FullName);
+                }
+                catch (IOException)
+                {
+                    // Still in use elsewhere; go on with the remaining files.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Not deletable; go on with the remaining files.
                 }
             }
         }
